Changing the priority of a queued thread while it is running has no effect. The wrapper accepts the new value and reports it back, but the thread itself carries on at the priority it was started with, so the two disagree without any sign of it. A changed priority should reach the thread that is currently attached, and a newly attached thread should take the priority in force. Changing the priority when no thread is attached, or after the thread has ended, must keep working without an error. A priority the running thread refuses should raise an error and leave the old one recorded.

The Priority property is a plain pair of accessors over the _priority field. Its setter stores the value and does nothing else, and Instance is just as plain over _instance. The wrapper therefore holds a thread and a priority side by side with nothing connecting them. The property reads like a control for the thread, but it is only a note of what somebody wanted.

What hides this is the way a thread gets started. ThreadQueueManager creates the Thread, assigns it to Instance, copies Priority onto it and then starts it. A priority chosen before that moment arrives correctly. One set afterwards stays in the wrapper, because the only copy has already been made and the setter does not make another.

Take a wrapper built with ThreadPriority.Normal whose thread is running, and set Priority to ThreadPriority.Lowest. With the present lines Priority returns Lowest while Instance.Priority is still Normal, so a worker meant to step back keeps competing as before. With the new lines the setter hands Lowest to the thread first and records it second, and both properties read Lowest.

The fix belongs in the wrapper rather than with its callers. A caller could write to Instance.Priority directly, but then the wrapper's own value would go stale, and every caller would have to remember both assignments. Another option is to let the Priority getter ask the thread, but a Thread that has ended throws ThreadStateException when asked for its priority, and before a thread is attached there is nothing to ask. Keeping the field as the record and pushing changes outwards avoids both problems.

The ended thread matters for the setter as well. Assigning Thread.Priority on a thread in a final state also throws ThreadStateException, whereas today setting the wrapper's Priority at that point quietly succeeds. That has to remain so, since a worker may finish at any moment and the caller has no way to rule it out. Checking IsAlive beforehand is not good enough: the thread can end between the check and the assignment, and a thread that is created but not yet started is not alive either, although it accepts a priority perfectly well. So I attempt the assignment and catch the exception.

I don't want that catch to hide too much. ThreadStateException can also mean that the system refused to change the priority of a thread that is still going. After catching, the helper looks at IsAlive: a thread that is no longer alive is left alone, and for a live one the exception is rethrown. If BelowNormal is assigned after the worker has finished, the exception is swallowed, Priority returns BelowNormal, and the caller sees exactly what it sees now.

The order inside the setter is deliberate. Applying comes before storing, so a value that the thread rejects never becomes the recorded one. With a live thread attached, casting 10 to ThreadPriority and assigning it is accepted silently today; afterwards Thread throws ArgumentException from the setter, and Priority keeps its former value. That is a difference a caller can notice, but it reports a mistake at the place where it is made. With no thread attached, such a value is still just stored, as it is now.

Assigning Instance should establish the same agreement from the other side, so its setter gives the incoming thread the current priority. For the manager this is harmless: it assigns a fresh, unstarted Thread and then writes the same priority again itself. Assigning null has to stay possible, because the plain setter allows it today, so the helper returns at once when there is no thread. IsBackground is different, since it has only a getter and cannot drift after construction; I leave it as it is.

Both setters now touch two fields that belong together, and the thread changing a priority is probably not the one attaching a Thread. Without coordination, a priority change could look at _instance just before a new thread is stored, while the attaching side has already read the old priority, and the update would be lost. A private lock object around all four accessors closes that gap. It is held only for the field access and the priority assignment, never for a Join or a Start, so it should not bring a deadlock with it. I note on the two fields that the lock guards them, so that later changes respect it.

One narrow window remains that the wrapper cannot close alone. The manager reads Priority and writes it to the thread in a statement of its own, so a change landing exactly between that read and that write would be overwritten on the thread with the older value. That copy becomes redundant once Instance does the work, and dropping it would remove the window. It can stay for now, because it is correct in every other interleaving and nothing depends on its absence.

A test should start a thread that waits on an event, attach it, change Priority and check that Instance.Priority follows. Further cases should attach an unstarted thread to a wrapper with a priority other than Normal, set Priority with no thread attached, and set it after the thread has been joined, expecting no exception and the new value recorded. A last one should assign an undefined priority to a wrapper with a live thread and check that ArgumentException comes out and the earlier value survives.

@@ -19,7 +19,7 @@
     internal sealed class QueuedThread : IQueuedThread
     {
         /// <summary>
-        /// Holds the thread object.
+        /// Holds the thread object. Guarded by <see cref="_syncRoot"/>.
         /// </summary>
         private Thread _instance;
 
@@ -34,7 +34,7 @@
         private QueuedThreadState _state;
 
         /// <summary>
-        /// Holds the thread priority.
+        /// Holds the thread priority. Guarded by <see cref="_syncRoot"/>.
         /// </summary>
         private ThreadPriority _priority;
 
@@ -42,6 +42,12 @@
         /// Holds a value indication whether the thread is a background thread.
         /// </summary>
         private bool _isBackground;
+
+        /// <summary>
+        /// Keeps the thread object and its priority in step when they are
+        /// changed from different threads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Default constructor.
@@ -61,21 +67,50 @@
         }
 
         /// <summary>
-        /// Gets or sets the thread priority.
+        /// Gets or sets the thread priority. The value is also given to
+        /// the attached thread, if there is one, so that a change takes
+        /// effect while the thread is running.
         /// </summary>
         public ThreadPriority Priority
         {
-            get { return _priority; }
-            set { _priority = value; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _priority;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    ApplyPriority(_instance, value);
+                    _priority = value;
+                }
+            }
         }
 
         /// <summary>
-        /// Gets or sets the thread object.
+        /// Gets or sets the thread object. A newly attached thread takes
+        /// the current priority.
         /// </summary>
         public Thread Instance
         {
-            get { return _instance; }
-            set { _instance = value; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _instance;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    ApplyPriority(value, _priority);
+                    _instance = value;
+                }
+            }
         }
 
         /// <summary>
@@ -103,5 +138,30 @@
             get { return _isBackground; }
         }
 
+        /// <summary>
+        /// Gives a thread the specified priority. A thread that has already
+        /// ended cannot take a priority any more and is left alone.
+        /// </summary>
+        private static void ApplyPriority(Thread thread,
+            ThreadPriority priority)
+        {
+            if (thread == null)
+            {
+                return;
+            }
+
+            try
+            {
+                thread.Priority = priority;
+            }
+            catch (ThreadStateException)
+            {
+                if (thread.IsAlive)
+                {
+                    throw;
+                }
+            }
+        }
+
     }
 }
